The turret is meant to fire at the nearest Blue object within its radar, but that is not always what happens. The nearest-target search uses a distance of 0 to mean "nothing picked yet". A Blue object sitting exactly at the turret's position therefore never holds the choice: the next object in the list replaces it. The turret can then aim at a farther target, or not fire at all when that farther one is out of range. The target at distance 0 should win like any other closest target. The radar range and cooldown should stay as they are.

Inside `findBlueEnermy`, each cycle collects every Blue-tagged object with `FindGameObjectsWithTag` and scans them for the closest one. `min` starts at 0, and the branch `if (min == 0)` treats that value as "no candidate yet". The first object always fills it. After that, only a strictly shorter distance replaces it through `else if (min > dis)`. Once the loop ends, the turret fires if `min <= radarDistance` and a target was found.

The sentinel is also a value a real distance can take. If the first object lies at distance 0, `min` is set to 0 and `targetTr` points at it. On the next iteration `min == 0` is true again, so that object is replaced regardless of how far the new one is. The comment above the branch calls this deliberate ("doesn't lock the choice"), but it contradicts what the loop is for, which is picking the closest target. A target at distance 0 is as close as one can be, and it gets thrown away.

Two examples show the effect. Take Blue objects A at distance 0 and B at distance 30, found in that order. Today A is picked first, then B replaces it because `min == 0`, so the rocket goes to B. Now put B at distance 90. B still replaces A, `min` ends at 90, `90 <= 70` fails, and the turret stays silent even though A is right on top of it. With the fix, A stays the target in both cases: `min` ends at 0, `0 <= 70` holds, and the turret fires at A. If the order is reversed, with B at 30 found first and A at 0 second, the old code already works: `min` is 30, `30 > 0` holds, and A wins. The old code only goes wrong when a zero-distance object comes before another one.

The fix is to start `min` at a value no real distance can reach, `Mathf.Infinity`, and use one comparison, `dis < min`. The first object always passes because every finite distance, 0 included, is below infinity. Later objects replace it only when strictly closer, so ties still go to the first one found, as today's `min > dis` does. I also considered starting `min` at `radarDistance` so the loop drops out-of-range objects itself. But `dis < radarDistance` would exclude a target at exactly the radar distance, while the current check `min <= radarDistance` includes it. Using `<=` in the loop instead would change tie-breaking. Infinity keeps the range rule where it is.

The fire condition needs no change. With no Blue objects, the loop never runs, `targetTr` stays null and `min` stays infinite, so the `targetTr != null` test still blocks firing. Before, `min` stayed 0 and the null check did the same job. When the nearest object is out of range, `min` holds its real distance and the radar test rejects it as before. The `radarDistance`, `coolTime` and `damage` values, the rocket call, and the once-per-cycle timing are untouched. The comment explaining the 0 sentinel becomes false and has to be rewritten to describe the infinity start and the tie rule.

Nothing outside the coroutine depends on `min`, and no public member changes. The scene setup adds the turret as a component, and the test fixture looks it up with `FindObjectsOfType<TurretMover>`. Both keep working as they do now.

A test should place two Blue-tagged objects, one at the turret's own position and one farther away, registered so that the zero-distance one is returned first. After one cycle, the rocket should be aimed at the zero-distance object. A second case with the farther object beyond 70 units should show that the turret still fires. The cases without a zero-distance object should also be kept: the nearest in-range object gets the rocket, and a lone object beyond 70 units gets nothing.

@@ -28,15 +28,12 @@
 			// wait are only seen on the next pass.
 			GameObject[] gms = GameObject.FindGameObjectsWithTag(Cdata.Team.Blue.ToString());
 			Transform targetTr = null;
-			float min = 0;
+			float min = Mathf.Infinity;	//no target picked yet
 			for (int i = 0; i < gms.Length; i++) {
 				float dis = Vector3.Distance(tr.position, gms[i].transform.position);
-				// min of 0 stands for "nothing picked yet", so a target at exactly distance 0
-				// doesn't lock the choice.
-				if (min == 0) {				//check the team member with shortest distance
-					min = dis;
-					targetTr = gms[i].transform;
-				} else if (min > dis) {
+				// Infinity stands for "nothing picked yet", so every real distance, 0 included,
+				// can win; on a tie the first target found is kept.
+				if (dis < min) {				//check the team member with shortest distance
 					min = dis;
 					targetTr = gms[i].transform;
 				}
